Each dialogue entry can only be read at the fixed typing speed. A player who reads faster, or who replays a level, has to wait for every word before the continue button appears. Nothing today lets the current entry finish early.

While an entry is being typed, the player should be able to reveal the rest of it at once. This could come from an optional on-screen skip button that is visible only during typing, or from an optional key. The entry should then end exactly as it does when typing finishes normally. When nothing is being typed, skipping should do nothing.

Right now the reveal runs entirely in `Update`. While `istyping` is set, `timeElapsed` grows by `Time.deltaTime`, and `GetWords` is asked for `Mathf.FloorToInt(timeElapsed * wordsPerSecond)` words. The entry only ends when `GetWords` runs out of spaces. At that point it cancels the repeating `typeSound` invoke and calls `checkDailogueEnd`. That advances `InfoStep`, clears `istyping`, stops the lip animation and shows either `continueBtn` or `NextBtn`. The only way to move faster is to raise `wordsPerSecond`, and that changes the speed for everyone.

The gap is that this end step can only be reached by waiting. I want a second way into the same end step that a player can trigger. It should not be a separate code path that repeats the button logic. That logic is where `InfoStep` advances and where levels "1" and "4" report Breakup progress to `CommonManager.UpdateLevels`. Copying it would risk those calls running twice or not at all. So the new public method, `SkipTyping`, does three things. It cancels the `typeSound` invoke just as `GetWords` does. It puts the whole of `fullText` into `textShownOnScreen` and `InfoTxt.text`. Then it calls `checkDailogueEnd` itself. The name has to be public and stable, because a button's click event will be wired to it in the Inspector or from code, the same way `StartTyping` is wired to the continue button.

The once-per-entry guarantee rests on `istyping`. `checkDailogueEnd` clears it, and `Update` does nothing while it is false. `SkipTyping` therefore returns immediately when `istyping` is false. Without that check, a second tap after the entry had already ended would bump `InfoStep` again and skip a whole dialogue. On the last entry it could also fire `UpdateLevels` a second time. Once a skip has run, the next `Update` sees `istyping` false and never calls `GetWords` on that entry again. The natural end and the skip therefore cannot both happen.

I considered making `GetWords` cut nothing when a flag is set, or simply pushing `timeElapsed` to a huge value. Both would work indirectly, but the skip would then land one frame later and depend on the word-count arithmetic. Calling the end step directly is plainer, and it takes effect on the frame of the click.

For the trigger I offer two optional inputs, and both default to off so existing scenes behave as today. The first is `skipBtn`, a GameObject that is shown when `StartTyping` begins an entry and hidden in `checkDailogueEnd`. Because it is hidden in the shared end step, it disappears whether the entry ended naturally or was skipped. It is null-checked in both places, since scenes that build a `Typewritter` in code set `continueBtn`, `pop`, `lipCtrl` and the rest but no skip button. The second is `skipKey`, a `KeyCode` defaulting to `KeyCode.None`. `Update` checks it only while typing, and returns right after skipping so it does not overwrite the full text with a partial cut in the same frame. I do not bind a mouse click in `Update`. The continue button's own click calls `StartTyping`, and depending on execution order the same press could otherwise skip the entry it just started.

An example with the present lines. At `wordsPerSecond` 2 the entry "Hello big world" shows "Hello" after 0.6 seconds, since 1.2 floors to 1. It shows "Hello big" after 1.0 second. The whole line and the continue button only appear once the count reaches 3, at 1.5 seconds. With the new lines, calling `SkipTyping` at 0.6 seconds puts "Hello big world" on screen at once. It stops the typing sound, advances `InfoStep` by one and shows `continueBtn`, because more entries remain. `skipBtn`, if set, is hidden.

A second example uses a three-entry dialogue typed at 4 words per second. After 0.3 seconds the first entry, "You look sad today", shows "You", since 1.2 floors to 1. Skipping there shows the full sentence, and `InfoStep` goes from 0 to 1. A later `StartTyping` from the continue button starts "My friend broke up with me" as before. Skipping on the third entry shows `NextBtn` instead. For a level named "1" it also reports Breakup progress 2 once, exactly as natural completion would.

I play `settingsMngr.BtnClickSnd()` on a skip. That matches the feedback `StartTyping` already gives when it hides the continue button, and it only happens when a skip actually takes effect, because of the early return.

Some behaviour stays as it is. `StartTyping` itself does not change apart from showing the optional button. Calling it still sets up the same entry, the same `InvokeRepeating` interval and the same reset of `timeElapsed`. `GetWords` keeps its exact cutting rule. I only extend its summary to say the end step can also be reached early by `SkipTyping`, and I extend the header comment so the class description mentions skipping. `isPaused` and `onPaused` stay untouched; pausing is a separate concern.

A test should pin down several things. First, skipping mid-entry shows `fullText` exactly and advances `InfoStep` by one. Second, further `Update` calls after a skip change neither `InfoTxt.text` nor `InfoStep`. Third, `SkipTyping` while idle changes nothing, and in particular does not advance `InfoStep`. Fourth, skipping the last entry activates `NextBtn` and not `continueBtn`. Fifth, `skipBtn` is active only between `StartTyping` and the end of the entry. Finally, a scene with `skipBtn` left null and `skipKey` at `KeyCode.None` behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Reveals each entry of Dialogues word by word in InfoTxt at wordsPerSecond, repeating a typing
  * sound while the text is revealed. StartTyping begins the current entry. When an entry finishes,
  * the continue button appears, or the next button after the last entry, and calling StartTyping
- * again moves to the following entry.
+ * again moves to the following entry. While an entry is being typed, SkipTyping (wired to the
+ * optional skip button, or triggered by skipKey) reveals the rest of the entry at once and ends it
+ * the same way as when typing finishes on its own.
  */
 using ExtensionMethod;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public int TypeSoundIndex;
     public LipControl lipCtrl;
     public GameObject continueBtn,NextBtn;
+    // Optional button shown only while an entry is being typed; its click should call SkipTyping.
+    public GameObject skipBtn;
+    // Optional key that skips the entry being typed; KeyCode.None turns it off.
+    public KeyCode skipKey = KeyCode.None;
     public bool isPaused, EnableSound,isConversation;
     public UnityEvent onPaused;
 
@@ -65,6 +71,10 @@
         timeElapsed = 0;
         // The repeat interval is ten times the frame time at the moment typing starts.
         InvokeRepeating("typeSound", 0.0f, Time.deltaTime * 10f);
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(true);
+        }
     }
 
     void Update()
@@ -72,6 +82,12 @@
         //##################### Typing Effect #####################//
         if (istyping)
         {
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                // Skipping ends the entry here, so no partial cut may overwrite the full text.
+                SkipTyping();
+                return;
+            }
             timeElapsed += Time.deltaTime;
             // The word count grows with elapsed time: at 2 words per second, 1.6 seconds floors to
             // 3 words.
@@ -89,10 +105,28 @@
     }
 
     /// <summary>
+    /// Ends the entry being typed at once: the whole entry is shown, the typing sound stops and the
+    /// usual end step runs. Does nothing when no entry is being typed, so an extra tap cannot move
+    /// past a dialogue.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!istyping)
+        {
+            return;
+        }
+        CancelInvoke("typeSound");
+        textShownOnScreen = fullText;
+        InfoTxt.text = textShownOnScreen;
+        settingsMngr.BtnClickSnd();
+        checkDailogueEnd();
+    }
+
+    /// <summary>
     /// Counts spaces and cuts before the space that uses up wordCount, so "Hello big world" with 2
     /// returns "Hello big" and 0 returns an empty string. With fewer spaces, the whole text is
     /// returned and the entry is finished; that clears istyping, so the end step runs once per
-    /// entry.
+    /// entry, whether it is reached here or earlier through SkipTyping.
     /// </summary>
     string GetWords(string text, int wordCount)
     {
@@ -119,6 +153,10 @@
         // InfoStep advances here, so the next StartTyping reads the following dialogue.
         InfoStep++;
         istyping = false;
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(false);
+        }
         if (lipCtrl != null)
         {
             lipCtrl.StopAnimation();
